NoStarPrefabs and the other prefab lists accept only exact names or a trailing `*` prefix. Many variant families share a suffix or differ in the middle of the name, and those cannot be written today. There is also no way to carve one prefab out of a broad pattern, so one exception means listing every other variant by hand.

Prefab patterns should accept `*` anywhere in the name and `?` for a single character. A leading `!` should exclude whatever it matches, wherever it sits in the list. Every list that is valid today must keep matching exactly what it matches now.

MatchesAny is the single place where a comma-separated prefab list is tested against a name. KeepsLevel uses it for NoStarPrefabs, and the run code calls it directly for its own lists. It splits on commas, trims each part and skips empty parts. If a part's last character is `*`, it tests the name with an ordinal StartsWith against everything before the star. Otherwise it tests for an ordinal exact match. The first hit returns true, and falling off the loop returns false.

That grammar has two gaps. First, a star is only special at the very end. A part like `*_Elite` or `Troll*Brute` reaches the exact-match branch and is compared literally, so it can never match a real prefab. Second, a list can only grow. Because the loop returns on the first positive hit, a list cannot say "every skeleton but one". Today the user has to spell out each remaining variant, and the list silently goes stale whenever a new variant appears.

The goal is a small glob language. `*` means any run of characters, including none, and may appear anywhere. `?` means exactly one character. A part starting with `!` is an exclusion. I want exclusions to win regardless of order, so a prefab that matches any exclusion is rejected even if a positive part accepted it earlier. Order-independent exclusion is the easier rule to explain in a config description, and it means the loop can no longer return true on the first hit. Instead it records a positive match in a local flag and keeps reading, so a later exclusion can still veto. An exclusion hit returns false at once, because nothing after it can change the answer.

For matching, I considered keeping the StartsWith branch and adding an EndsWith branch for a leading star. That covers `X*` and `*X` but not `X*Y`, `?`, or several stars, and every extra case would add another branch beside the first. A single Glob helper covers all of them uniformly. I use the usual wildcard walk: it remembers the last star and the text position it tried, and on a mismatch it retries one character further. It runs in bounded time with no recursion and no regex. A regex would also need escaping for every other character a prefab name might contain, and it would be more expensive to build per part.

Inside Glob, the star check must come before the literal-or-`?` check. Otherwise a name that contains a literal `*` would consume the pattern's star as an ordinary character. After the text is exhausted, trailing stars in the pattern are skipped, so `Skeleton_*` matches `Skeleton_` itself, exactly as the old StartsWith with the prefix `Skeleton_` did. I also add a fast path: a pattern with neither `*` nor `?` goes straight to the same ordinal string.Equals the old else-branch used. Plain names, the most common entries, therefore behave identically and cheaply. The two wildcard characters live in one static array at the top of the class, so the fast path and any later reader agree on what counts as a wildcard.

Compatibility rests on what valid lists contain today. An exact name has no wildcard and takes the same string.Equals path. A trailing-star prefix becomes a glob whose only star is last, which accepts exactly the names StartsWith accepted. A lone `*` still matches every non-empty prefab, and the IsNullOrEmpty guard at the top is unchanged, so an empty name is still rejected. The only parts whose meaning changes are those containing `?`, a star not at the end, or a leading `!`. Under the old code each of those could only match a prefab whose name literally contained that character in that position. Prefab names are plain identifiers, so such parts matched nothing and now gain a meaning. Matching stays ordinal and case-sensitive throughout, as the rest of the class is.

Take NoStarPrefabs `Skeleton_*, !Skeleton_Poison` and the prefab `Skeleton_Poison`. Today the first part's prefix `Skeleton_` matches, so MatchesAny returns true and the prefab keeps its level. The second part is never read, and it could not have matched anyway. With the new rules the first part sets the flag, the second part's glob `Skeleton_Poison` matches, and MatchesAny returns false, so that one variant gets leveled. `Skeleton_Archer` sets the flag, fails the exclusion, and returns true as before.

Take the pattern `*_Elite` and the prefab `Troll_Elite`. Today the last character is `e`, not `*`, so the exact comparison of `Troll_Elite` with `*_Elite` fails and the result is false. Under Glob the star first matches nothing and the walk fails at `T` against `_`. It then backtracks, letting the star absorb `Troll` before `_Elite` matches, and the result is true.

There are a few edge cases in exclusion parsing. The text after `!` is trimmed again, so `! Skeleton_Poison` works like `!Skeleton_Poison`. A bare `!` leaves an empty pattern, which I treat as excluding nothing. The alternative, letting it match only the empty name, could never fire here because empty names are already rejected. A list made only of exclusions never sets the flag, so it matches nothing, which is also what such a list matched before. `!*` vetoes everything, a blunt but consistent way to disable a list without deleting it.

KeepsLevel needs a decision about exclusions and chain members. The chain check runs before MatchesAny and returns true, so a boss in the chain is never leveled even if NoStarPrefabs names it with `!`. I keep that order on purpose. Leveling a chain member would fight Step's own level handling: it spawns successors before the final one at level 1 and raises the final member to finalLevel. I only reword the doc comment so it no longer reads as if NoStarPrefabs were a second absolute rule, and I add a one-line comment where the chain check hands over to the patterns.

The class summary should also say that the pattern language lives here, since the run's other lists go through the same function. MatchesAny's summary needs a full rewrite to describe `*`, `?`, the order-independent exclusion and the all-exclusions case. The old inline comment about a lone star having an empty prefix no longer describes the code, because there is no prefix any more. It becomes a plain statement that a lone `*` matches every prefab.

Nothing outside the matching functions changes. Parse, IndexOf and Step are untouched, so chain parsing, phase progress and spawn levels behave as before. The public signatures of MatchesAny and KeepsLevel stay the same, so the run code calling MatchesAny for its own lists and KeepsLevel with NoStarPrefabs keeps compiling and simply gains the new syntax. The existing assertion that KeepsLevel is false for an empty name under `*` still holds because of the unchanged guard. The assertion that chain member `B` keeps its level holds because the chain check still comes first.

Tests should pin the compatibility cases first: an exact name, a trailing-star prefix with the bare prefix itself, a lone `*`, and an empty name. Then the new cases: a leading star, a middle star, several stars, `?` requiring exactly one character (so `Troll?` rejects `Troll` and `Troll_AB`), and a name with a literal `*` against a pattern containing a star. Exclusions need their own cases. An exclusion placed before the positive part must still win, an exclusion that does not match must leave a positive hit intact, and both a bare `!` and an exclusions-only list need covering. One case should show that a chain member named in an exclusion still keeps its level through KeepsLevel.

@@ -19,11 +19,15 @@
     }
 
     /// <summary>
-    /// Pure logic for the multi-boss dungeon run: the effective phase chain and the
-    /// round-rule state machine. Unity-free so the rules are unit-testable.
+    /// Pure logic for the multi-boss dungeon run: the effective phase chain, the
+    /// round-rule state machine and the prefab patterns the run's lists are matched with.
+    /// Unity-free so the rules are unit-testable.
     /// </summary>
     internal static class BossPhases
     {
+        // Characters that make a prefab pattern more than a plain name.
+        private static readonly char[] Wildcards = { '*', '?' };
+
         /// <summary>
         /// The round's boss chain: the first boss, then its successors (<paramref name="successors"/>)
         /// in order, de-duplicated. Empty or unset for a single-boss round.
@@ -130,7 +134,8 @@
 
         /// <summary>
         /// Whether a prefab's star level stays below the configured one. Boss chain
-        /// members and NoStarPrefabs patterns are never leveled.
+        /// members are never leveled, even when a NoStarPrefabs exclusion names them;
+        /// any other prefab keeps its level when <see cref="MatchesAny"/> accepts it.
         /// </summary>
         public static bool KeepsLevel(string prefab, string[] chain, string noStarPrefabs)
         {
@@ -139,33 +144,86 @@
                 return false;
             if (IndexOf(chain, prefab) >= 0)
                 return true;
+            // Exclusions only narrow the patterns below; they never level a chain member.
             return MatchesAny(prefab, noStarPrefabs);
         }
 
         /// <summary>
-        /// Comma-separated patterns: exact prefab name, or a name ending with * for a
-        /// prefix match (e.g. Skeleton_* catches every skeleton variant).
+        /// Comma-separated patterns, matched ordinally and case-sensitively against the whole
+        /// prefab name. * stands for any run of characters (none included) and ? for exactly
+        /// one, anywhere in the pattern: Skeleton_* catches every skeleton variant, *_Elite
+        /// every name ending in _Elite, and a name without wildcards only itself.
+        /// A pattern starting with ! is an exclusion: a prefab that matches any exclusion is
+        /// rejected wherever the exclusion stands in the list, so "Skeleton_*, !Skeleton_Poison"
+        /// catches every skeleton but that one. A list of exclusions alone matches nothing.
         /// </summary>
         public static bool MatchesAny(string prefab, string patterns)
         {
             if (string.IsNullOrEmpty(prefab) || string.IsNullOrEmpty(patterns))
                 return false;
             string[] parts = patterns.Split(',');
+            // Every part is read even after a match, since a later exclusion still overrides it.
+            bool matched = false;
             for (int i = 0; i < parts.Length; i++)
             {
                 string p = parts[i].Trim();
                 if (p.Length == 0)
                     continue;
-                // A lone "*" has an empty prefix and so matches every prefab.
-                if (p[p.Length - 1] == '*')
-                {
-                    if (prefab.StartsWith(p.Substring(0, p.Length - 1), StringComparison.Ordinal))
-                        return true;
-                }
-                else if (string.Equals(prefab, p, StringComparison.Ordinal))
-                    return true;
-            }
-            return false;
+                if (p[0] == '!')
+                {
+                    string excluded = p.Substring(1).Trim();
+                    // A bare "!" excludes nothing.
+                    if (excluded.Length > 0 && Glob(prefab, excluded))
+                        return false;
+                    continue;
+                }
+                // A lone "*" matches every prefab.
+                if (!matched && Glob(prefab, p))
+                    matched = true;
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Whether <paramref name="text"/> as a whole matches <paramref name="pattern"/>, where *
+        /// matches any run of characters and ? exactly one. Runs in linear steps per star
+        /// retry, without recursion.
+        /// </summary>
+        private static bool Glob(string text, string pattern)
+        {
+            // Plain names compare exactly, as they always have.
+            if (pattern.IndexOfAny(Wildcards) < 0)
+                return string.Equals(text, pattern, StringComparison.Ordinal);
+            int t = 0;
+            int p = 0;
+            int star = -1;
+            int mark = 0;
+            while (t < text.Length)
+            {
+                // The star is checked first so a literal * in the name cannot use it up.
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    star = p++;
+                    mark = t;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || pattern[p] == text[t]))
+                {
+                    t++;
+                    p++;
+                }
+                else if (star >= 0)
+                {
+                    // Let the last star take one more character and retry from there.
+                    p = star + 1;
+                    t = ++mark;
+                }
+                else
+                    return false;
+            }
+            // Trailing stars match the empty rest, so Skeleton_* also takes Skeleton_ itself.
+            while (p < pattern.Length && pattern[p] == '*')
+                p++;
+            return p == pattern.Length;
         }
     }
 }
